The chest code is harder to follow than its job warrants. Starting a clip looks up the same animation state again for each value it sets, the search for a configured entry by type is written out in two methods, and showing and hiding the background carry two mirrored copies of the same direction choice that must be compared branch by branch. Please tidy this so each lookup and each decision is stated once and reads plainly. Nothing should change for callers or in play: same clips, speeds, start times, returned lengths, sounds and background directions.

The behaviour here is sound as far as I can read it; the trouble is how it is spelled. The same few facts are written out several times in slightly different shapes, so a reader has to compare the copies to be sure they agree. The aim is to state each fact once while leaving what happens at runtime alone.

The clearest case is where the clip is set up. m_chest_animation[chestAnimationData.Clip.name] is indexed once to set speed, again to set time, and a third time inside that second statement to read length. All three give the state for one clip name, yet the long expression hides the two things that matter: the sign of the speed and the starting point. The time line also tests !reverse while the speed line tests reverse, so two neighbouring conditionals on one flag read in opposite orders.

I hold the state in a local AnimationState and write both conditionals the same way round. Take a 2 second clip with a multiplier of -0.5, played with reverse set. Today Mathf.Abs gives a speed of 0.5, the state gets speed -0.5 and time 2, and the method returns 2 / 0.5, which is 4. With the local, state.speed is -0.5, state.time is state.length, which is 2, and the return is still 4. Played forward, both forms give speed 0.5, time 0 and the same return of 4.

I considered dropping the GetClip check and testing the state for null instead, since one lookup might serve both purposes. I leave it alone. The check on clip is what decides whether the method returns 0 early, and clip.length is what the returned duration is computed from. Swapping either for the state would rest on a claim about how the Animation component pairs clips and states, and a readability change should not need that claim. So the state is fetched only after the clip is known to exist, just as the indexing happens now.

The entry search is the second repetition. play_animation and reset_chest_position both call FirstOrDefault over m_chest_animation_data with a lambda that differs only in the type compared. Moving that into find_animation_data gives the search a name and lets each method say which type it wants. I keep FirstOrDefault because its semantics matter: if two entries are configured for one type, the first one wins, and if there is none the result is null. A dictionary would make the lookup look tidier still, but it would need building at some moment and a rule for duplicates, which is new behaviour for a short serialized array.

In play_animation the missing entry and the zero multiplier are two separate blocks that both return 0f. They are the same answer to the same question, namely whether there is anything to play, so one condition joined with || covers them. The order has to stay, because SpeedMultiplier can only be read once the entry is known to be non-null, and short-circuiting guarantees that. For a type without an entry both forms return 0 before touching the animation; for an entry with multiplier 0 both also return 0, which avoids the later division by zero.

The sound loop copies the array into a local, counts an index and then copies the element into another local, though the index serves nothing but fetching that element. A foreach over chestAnimationData.SoundData says the same with one name. Order is preserved, each entry is still tested with IsValid, and valid ones still go to play_sfx with false. An empty array plays nothing either way, and a null array fails either way, so I am not quietly adding tolerance for a badly configured entry.

The background methods are where the mirrored copies hurt most. show_background plays forward when m_animation_reversing is false and in reverse otherwise; hide_background has the same structure with the two calls exchanged. Each also has its own check for a missing tween. To see that they are opposites one has to read four branches and notice which call sits in which. I put the null check and the choice between PlayForward and PlayReverse into play_background_tween, which takes the wanted direction as a bool.

With that, showing passes !m_animation_reversing and hiding passes m_animation_reversing, and the opposition is visible in the arguments. After a forward play the flag is false: showing passes true and runs PlayForward, hiding passes false and runs PlayReverse, as today. After a reversed play the flag is true: showing runs PlayReverse and hiding runs PlayForward, again as today. The remark that hiding goes forward after a reversed animation is still true and still the surprising part, so it stays beside the hiding call.

An alternative is a single method taking both a show flag and the reversing flag and combining them. That pushes the puzzle into one expression and makes the reader work it out again. Passing a plain direction keeps the helper ignorant of why a direction was chosen. show_background and hide_background must keep their names and empty parameter lists, because they are probably bound by name from animation events on the clips, where a rename would go unnoticed by the compiler.

On the calling side, the ghost hunt minigame keeps the returned length of several plays, such as Spawn and IncreaseLevel, and plays ReplayToClaim both forward and with reverse set. So the signature, the defaults and the returned value all have to hold exactly. Both new methods are private and no serialized field is renamed, so the chest's saved inspector data is unaffected.

A test worth having would pin the 2 second clip at multipliers 0.5 and -0.5 in both directions, checking the state's speed, its start time and the return of 4. It should also check that an unconfigured type and a zero multiplier return 0, that with two entries for one type the first is used, and that the four combinations of show or hide with a forward or reversed last play give the directions above. A chest without a background tween should do nothing on either call.

@@ -43,12 +43,8 @@
 	/// </summary>
 	public float play_animation(GhostHuntChestAnimationType type, bool reverse = false, bool play_sounds = true)
 	{
-		ChestAnimationData chestAnimationData = m_chest_animation_data.FirstOrDefault((ChestAnimationData x) => x.AnimationType == type);
-		if (chestAnimationData == null)
-		{
-			return 0f;
-		}
-		if (chestAnimationData.SpeedMultiplier == 0f)
+		ChestAnimationData chestAnimationData = find_animation_data(type);
+		if (chestAnimationData == null || chestAnimationData.SpeedMultiplier == 0f)
 		{
 			return 0f;
 		}
@@ -58,29 +54,36 @@
 			return 0f;
 		}
 		float speed = Mathf.Abs(chestAnimationData.SpeedMultiplier);
-		m_chest_animation[chestAnimationData.Clip.name].speed = (reverse ? -speed : speed);
-		m_chest_animation[chestAnimationData.Clip.name].time = ((!reverse) ? 0f : m_chest_animation[chestAnimationData.Clip.name].length);
+		AnimationState state = m_chest_animation[chestAnimationData.Clip.name];
+		state.speed = (reverse ? -speed : speed);
+		state.time = (reverse ? state.length : 0f);
 		m_animation_reversing = reverse;
 		m_chest_animation.Play(chestAnimationData.Clip.name);
 		if (play_sounds)
 		{
-			Sound.SerializableSoundData[] soundData = chestAnimationData.SoundData;
-			for (int i = 0; i < soundData.Length; i++)
+			foreach (Sound.SerializableSoundData sound in chestAnimationData.SoundData)
 			{
-				Sound.SerializableSoundData serializableSoundData = soundData[i];
-				if (serializableSoundData.IsValid)
+				if (sound.IsValid)
 				{
-					MonoBehaviourSingleton<Sound>.Instance.play_sfx(serializableSoundData, false);
+					MonoBehaviourSingleton<Sound>.Instance.play_sfx(sound, false);
 				}
 			}
 		}
 		return clip.length / speed;
 	}
 
+	/// <summary>
+	/// Returns the first configured entry for the type, or null when there is none.
+	/// </summary>
+	private ChestAnimationData find_animation_data(GhostHuntChestAnimationType type)
+	{
+		return m_chest_animation_data.FirstOrDefault((ChestAnimationData x) => x.AnimationType == type);
+	}
+
 	public void reset_chest_position()
 	{
 		// Samples the Spawn clip at time 0 to put the chest back in its starting pose.
-		ChestAnimationData chestAnimationData = m_chest_animation_data.FirstOrDefault((ChestAnimationData x) => x.AnimationType == GhostHuntChestAnimationType.Spawn);
+		ChestAnimationData chestAnimationData = find_animation_data(GhostHuntChestAnimationType.Spawn);
 		if (chestAnimationData != null)
 		{
 			m_chest_animation[chestAnimationData.Clip.name].clip.SampleAnimation(base.gameObject, 0f);
@@ -97,32 +100,31 @@
 
 	public void show_background()
 	{
-		if (m_background_tween != null)
-		{
-			if (!m_animation_reversing)
-			{
-				m_background_tween.PlayForward();
-			}
-			else
-			{
-				m_background_tween.PlayReverse();
-			}
-		}
+		play_background_tween(!m_animation_reversing);
 	}
 
 	public void hide_background()
 	{
-		if (m_background_tween != null)
+		// When the last animation was reversed, hiding plays the tween forward instead.
+		play_background_tween(m_animation_reversing);
+	}
+
+	/// <summary>
+	/// Plays the background tween in the given direction. Does nothing when the chest has no tween.
+	/// </summary>
+	private void play_background_tween(bool forward)
+	{
+		if (m_background_tween == null)
 		{
-			// When the last animation was reversed, hiding plays the tween forward instead.
-			if (!m_animation_reversing)
-			{
-				m_background_tween.PlayReverse();
-			}
-			else
-			{
-				m_background_tween.PlayForward();
-			}
+			return;
+		}
+		if (forward)
+		{
+			m_background_tween.PlayForward();
+		}
+		else
+		{
+			m_background_tween.PlayReverse();
 		}
 	}
 }
